A load combination can print its factors only as letters, such as "U1 = 1.2D + 1.6L - 1.0W". It cannot say what the combination comes to for a given set of loads, and a factor whose type has no letter silently drops out of the text. We want a combination to give its factored total for supplied loads, and to print the equation with those loads and the total, so that a result can be checked by hand. Loads sharing a type add up, missing ones count as zero, and loads without a factor are ignored. The existing equation text must not change.

The class holds one factor per load case type and offers two things: the factor for a type through GetFactor, and a symbolic equation through ToString. Neither involves a load. With label U1 and factors D 1.2, L 1.6 and W -1, the printed text is "U1 = 1.2D + 1.6L - 1.0W", and that is as far as it goes. Anyone who wants the number behind the equation has to fetch each factor and do the multiplication elsewhere.

That already happens in the program: the combinations calculator asks for GetFactor with the type of each case it handles. I leave that code alone, since it probably does more than a plain sum. What is missing is the calculation stated next to the equation, in a form a person can follow with a pocket calculator.

There is a second gap, and it shapes the design. ToString walks the UltimateLabel table and skips types that have no factor, so a type that has a factor but no row in the table never appears. For a symbolic label that is a documented limit. For an equation that ends in a total it would be plainly wrong, because the printed terms would not add up to the printed result.

The tempting fix is to make ToString print those types too, but I rule it out. The parser compares its input with the ToString result of the combination it has built, so that text works as a canonical form and not just as display. I want every string ToString returns today to come back exactly the same, including the omission, and I say so in its comment and point to the method that does print such factors.

So I add two public methods. Evaluate returns the factored total as a double, and ToEvaluatedString prints the terms with their loads followed by the total. Both go through the same private helpers, SumLoadsByType and GetFactoredTotal, so the number in the text and the number returned cannot drift apart in how they treat a missing or repeated load.

For the input I considered a read-only dictionary keyed by type. It looks natural, but a wall can probably carry more than one load case of the same type, and a dictionary would force each caller to add those up first. A sequence of key and value pairs accepts a dictionary as it is and also accepts repeated types. SumLoadsByType starts with a zero for every type that has a factor and adds each matching load to it. That one step settles three cases: repeated types add up, absent types stay at zero, and a load whose type has no factor is ignored.

Ignoring a load without a factor deserves a thought, since it might hide a mistake. Throwing would be worse, though: a combination that leaves out wind is perfectly normal, and a caller should be able to pass the same full set of loads to every combination. The comment on Evaluate states the rule so that nobody has to discover it.

With the U1 factors above and loads of 10 for D, 5 for L and 3 for W, Evaluate gives 12 + 8 - 3, which is 17, and the new text is "U1 = 1.2D(10.00) + 1.6L(5.00) - 1.0W(3.00) = 17.00". If the live load arrives as two entries of 3 and 2, the result is the same and the term still reads 1.6L(5.00). Today the only text available for either input is the symbolic one, which ToString keeps returning.

I keep the letter in each term instead of printing bare products. "1.2(10.00)" would be shorter, but the reader would have to work out which load it stands for. With the letter in place, each term is the symbolic term followed by its load, so the two texts can be compared side by side. A type without a letter is printed by its own name after a space, behind the lettered terms and sorted by type, so the order does not depend on the order in which factors were set.

The sign and number rules should exist only once. The loop body in ToString decides between one decimal and the general format, gives a negative factor a minus sign with its absolute value, and suppresses the plus before the first term. I let that loop become AppendTerms, which takes the terms to print, and both texts use it. The check for whether a type has a factor moves into GetLetteredTerms, so ToString still sees the same types in the same order, and it still trims the result.

Signs of loads are separate from signs of factors. A factor of -1 for W with a load of -3 prints as "- 1.0W(-3.00)" and adds 3 to the total, which is why the load sits in brackets and keeps its own sign. A factor explicitly set to zero is still a stored factor, so it prints as a term with 0.0, just as the symbolic text treats it.

Rounding can surprise a reader. Loads and total are formatted with two decimals by default, but the total comes from the unrounded loads. A dead load of 10.0045 with a factor of 1.2 prints as 10.00 with a total of 12.01, while the printed figures multiply to 12.00. Rounding the loads first would make the text tidy and the result less accurate, so I keep the precise sum and let the caller pass another format when more decimals matter. All numbers use the invariant culture, as the existing terms do.

A combination without factors needs its own care. ToString gives "U1 =" for it after trimming. If the evaluated text always put an equals sign before the total, it would read "U1 = = 0.00". I add that sign only when HasFactors is true, so the empty case reads "U1 = 0.00" and Evaluate returns zero.

Tests should pin the U1 example in both texts, with ToString checked character for character because of the parser. Beyond that they should cover two loads of one type, a type with a factor but no load, a load with no factor, a negative first factor, a negative load, the empty combination and a custom format. One more should set a factor for a type outside the letter table and check that ToString omits it while the evaluated text shows it and the total includes it.

@@ -1,6 +1,7 @@
 /*
  * Stores the factor for each load case type within one named load combination and prints the
- * combination as an equation. Factors live in a dictionary keyed by type, so each type appears at
+ * combination as an equation, either with letters only or with actual loads and the factored total.
+ * Factors live in a dictionary keyed by type, so each type appears at
  * most once and a later SetFactor replaces an earlier value. The internal constructor takes five
  * LoadFactor entries and a set of primary types that callers use to decide whether the combination
  * applies. Zero-valued entries are left out, so HasCaseType reports only the nonzero factors given
@@ -21,8 +22,9 @@
 public sealed class LoadCombinationFactors
 {
     /// <summary>
-    /// Fixes the order and letter of each term in ToString; a type missing from this table is never
-    /// printed, even when it has a factor.
+    /// Fixes the order and letter of each printed term. ToString never prints a type missing from this
+    /// table, even when it has a factor; ToEvaluatedString prints it by type name after the lettered
+    /// terms.
     /// </summary>
     private static readonly List<Tuple<LoadCaseType, string>> UltimateLabel = new()
     {
@@ -34,6 +36,11 @@
         new Tuple<LoadCaseType, string>(LoadCaseType.Soil, "H")
     };
 
+    /// <summary>
+    /// Format of the loads and the total in ToEvaluatedString unless the caller passes another one.
+    /// </summary>
+    private const string DefaultLoadFormat = "F2";
+
     private readonly Dictionary<LoadCaseType, double> _factorsByType = new();
 
     private readonly IReadOnlyHashSet<LoadCaseType> _primaryLoadCaseTypes;
@@ -96,6 +103,15 @@
         return _factorsByType.GetValue(loadCaseType);
     }
 
+    /// <summary>
+    /// Returns the sum of factor times load. Loads that share a type are added together, a type with
+    /// a factor but no load counts as zero, and a load whose type has no factor is ignored.
+    /// </summary>
+    public double Evaluate(IEnumerable<KeyValuePair<LoadCaseType, double>> loads)
+    {
+        return GetFactoredTotal(SumLoadsByType(loads));
+    }
+
     public bool HasCaseType(LoadCaseType loadCaseType)
     {
         return _factorsByType.ContainsKey(loadCaseType);
@@ -108,20 +124,48 @@
 
     /// <summary>
     /// Example: label U1 with D 1.2, L 1.6 and W -1 gives "U1 = 1.2D + 1.6L - 1.0W"; whole numbers
-    /// use F1 to show one decimal, others use G, and the trailing space is trimmed.
+    /// use F1 to show one decimal, others use G, and the trailing space is trimmed. A factor whose type
+    /// has no letter is left out; ToEvaluatedString includes it.
     /// </summary>
     public override string ToString()
     {
         StringBuilder stringBuilder = new();
         stringBuilder.Append(Label + " = ");
+        AppendTerms(stringBuilder, GetLetteredTerms());
+
+        return stringBuilder.ToString().Trim();
+    }
+
+    /// <summary>
+    /// Example: label U1 with D 1.2, L 1.6 and W -1 and loads D 10, L 5 and W 3 gives
+    /// "U1 = 1.2D(10.00) + 1.6L(5.00) - 1.0W(3.00) = 17.00". Loads are matched as in Evaluate, and the
+    /// total is computed from the unrounded loads.
+    /// </summary>
+    public string ToEvaluatedString(IEnumerable<KeyValuePair<LoadCaseType, double>> loads, string loadFormat = DefaultLoadFormat)
+    {
+        Dictionary<LoadCaseType, double> loadsByType = SumLoadsByType(loads);
+        IEnumerable<Tuple<LoadCaseType, string>> terms = GetLetteredTerms()
+            .Concat(GetUnletteredTerms())
+            .Select(item => new Tuple<LoadCaseType, string>(item.Item1, item.Item2 + "(" + loadsByType[item.Item1].ToString(loadFormat, CultureInfo.InvariantCulture) + ")"));
+
+        StringBuilder stringBuilder = new();
+        stringBuilder.Append(Label + " = ");
+        AppendTerms(stringBuilder, terms);
+        // Without any term the total directly follows the label.
+        if (HasFactors())
+        {
+            stringBuilder.Append("= ");
+        }
+
+        stringBuilder.Append(GetFactoredTotal(loadsByType).ToString(loadFormat, CultureInfo.InvariantCulture));
+        return stringBuilder.ToString().Trim();
+    }
+
+    private void AppendTerms(StringBuilder stringBuilder, IEnumerable<Tuple<LoadCaseType, string>> terms)
+    {
         bool flag = true;
-        foreach (Tuple<LoadCaseType, string> item in UltimateLabel)
-        {
-            if (!HasCaseType(item.Item1))
-            {
-                continue;
-            }
-
+        foreach (Tuple<LoadCaseType, string> item in terms)
+        {
             double caseValue = GetFactor(item.Item1);
             string text = ((!(caseValue == Math.Floor(caseValue))) ? "G" : "F1");
             // A negative term always gets a minus sign and its absolute value, even as the first
@@ -142,8 +186,44 @@
 
             flag = false;
         }
-
-        return stringBuilder.ToString().Trim();
+    }
+
+    private IEnumerable<Tuple<LoadCaseType, string>> GetLetteredTerms()
+    {
+        return UltimateLabel.Where(item => HasCaseType(item.Item1));
+    }
+
+    /// <summary>
+    /// Sorted by type, so the order does not depend on the order in which the factors were set.
+    /// </summary>
+    private IEnumerable<Tuple<LoadCaseType, string>> GetUnletteredTerms()
+    {
+        return CaseTypes
+            .Except(UltimateLabel.Select(item => item.Item1))
+            .OrderBy(caseType => caseType)
+            .Select(caseType => new Tuple<LoadCaseType, string>(caseType, " " + caseType));
+    }
+
+    /// <summary>
+    /// The result has exactly one entry for each type that has a factor.
+    /// </summary>
+    private Dictionary<LoadCaseType, double> SumLoadsByType(IEnumerable<KeyValuePair<LoadCaseType, double>> loads)
+    {
+        Dictionary<LoadCaseType, double> loadsByType = CaseTypes.ToDictionary(caseType => caseType, caseType => 0.0);
+        foreach (KeyValuePair<LoadCaseType, double> load in loads)
+        {
+            if (loadsByType.ContainsKey(load.Key))
+            {
+                loadsByType[load.Key] += load.Value;
+            }
+        }
+
+        return loadsByType;
+    }
+
+    private double GetFactoredTotal(Dictionary<LoadCaseType, double> loadsByType)
+    {
+        return loadsByType.Sum(load => GetFactor(load.Key) * load.Value);
     }
 
     private void AddBasicLoad(LoadFactor factor)
